The post transformation service only knows four transformation types: time series, outliers, ML models and linear regression. Anything else is rejected with "Transformation not supported", and the only way to support a new kind of post transformation is to edit the type checks inside the service. We want code that owns a new transformation type to be able to plug in its own processor at runtime. The built-in routing and the existing error for unhandled types must behave exactly as they do today. This keeps new analytics features from piling more branches into the service.

Today `Transform` is a fixed chain of `is` checks. `TimeSeriesTransformation` goes to `_timeSeriesProcessor.TransformTimeSeries` and `OutliersTransformation` goes to `_outliersProcessor`. `MLPostTransformation` goes to `_mlProcessor.ExecuteMLModel`, and `LinearRegressionTransformation` goes back to `_timeSeriesProcessor.TransformLinearRegression`. When none of these match, the method calls `errorHandler` with a `ReportPlusError("Transformation not supported")` and returns a fresh `TaskHandle`. The processors are private fields built in the constructor. Nothing outside can add another pairing of type and processor, so the closed chain is the real limitation.

The data layer builds the service once, keeps it in a readonly field, and calls `Transform` with the first post transformation of a request. A registration point on that same instance would therefore serve every later query. Such a point does not exist yet.

I want a public delegate type whose parameters mirror `Transform` exactly. A registered handler then receives everything a built-in processor receives: context, table, transformation, viz settings, widget context, success and error handlers. It also returns a `TaskHandle` the same way. I also want a public method that registers such a handler against a `Type`. I prefer a delegate over a new processor interface because the three existing processors share no common interface. Their method names and parameter orders all differ, so an interface would describe nothing that already exists here. A delegate fits lambdas and method groups without forcing new types on callers.

The registrations go in a list of type and handler pairs rather than a dictionary keyed by exact type. The comment in `Transform` already says the checks run in order and the first match wins, so a subclass follows its base type's branch. The list keeps that rule for registered handlers. I match with `Type.IsInstanceOfType`, so a handler registered for a base type also catches its subclasses. The earliest registration wins, which matches how the built-in `is` checks treat inheritance.

The registered handlers are consulted only after all four built-in checks. A registration can add types but can never take over a built-in type. For example, registering a handler for `TimeSeriesTransformation`, or for `PostTransformation` itself, has no effect on time series requests. They still reach `TransformTimeSeries` first. This keeps every current call's result unchanged. It also makes a `PostTransformation` registration behave as a catch-all for otherwise unsupported types, which seems like a reasonable power to give. I rewrite the comment above the error path to say that the error now means no built-in and no registered handler matched.

For edge cases, a null transformation falls through today because every `is` check fails. `IsInstanceOfType(null)` also returns false, so a null still ends at the same "Transformation not supported" error with an empty `TaskHandle`. With nothing registered, the loop runs over an empty list and behaves exactly like the present code. Registration validates its arguments. A null type or null handler throws `ArgumentNullException`. A type that does not derive from `PostTransformation` throws `ArgumentException`, because such a handler could never match and would only hide a mistake. The list is created in the constructor next to the processors, so it is never null when `Transform` runs. Registration is not thread-safe. I think that is acceptable because the service is probably configured once at startup, before queries run.

Two examples. Say a caller passes some `ForecastBandTransformation` that derives from `PostTransformation` and none of the four built-ins. Today the built-in checks fail, `errorHandler` receives "Transformation not supported" and an empty `TaskHandle` comes back. After a handler is registered for that type, the loop finds it and calls it with the same seven arguments. Its `TaskHandle` is returned and `errorHandler` is not called. A `TimeSeriesTransformation` gives the same result before and after, with or without registrations, because the first branch still returns before the loop is reached.

The only new imports are `System` for `Type` and the exception types, and `System.Collections.Generic` for `List` and `KeyValuePair`. Both are standard library. No caller has to change, because `Transform` keeps its signature and the constructor stays parameterless.

A test should confirm four things. A registered handler receives a custom transformation and its returned handle is passed through. A handler registered for a built-in type is ignored for that type. The first of two overlapping registrations wins. An unregistered custom type still produces the "Transformation not supported" error. It should also confirm that registering a type unrelated to `PostTransformation` throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine.ML;
@@ -5,6 +7,11 @@
 
 namespace Infragistics.ReportPlus.DataLayer.Engine
 {
+    /// <summary>
+    /// Executes a post transformation of a type that the built-in processors do not handle.
+    /// </summary>
+    public delegate TaskHandle PostTransformationHandler(IDataLayerContext context, IDataTable table, PostTransformation transformation, VisualizationSettings vizSettings, WidgetContext widgetContext, DataLayerDataTableSuccessBlock successHandler, DataLayerErrorBlock errorHandler);
+
     /// <summary>
     /// During query execution, there are many types of post data transformations that can be required.
     /// This class ensures the execution of post data transformations
@@ -19,6 +26,7 @@
             _timeSeriesProcessor = new TimeSeriesProcessor();
             _outliersProcessor = new OutliersProcessor();
             _mlProcessor = new MLProcessor();
+            _customProcessors = new List<KeyValuePair<Type, PostTransformationHandler>>();
         }
 
         /// <summary>
@@ -32,6 +40,34 @@
         private OutliersProcessor _outliersProcessor;
 
         private MLProcessor _mlProcessor;
+
+        /// <summary>
+        /// Handlers for additional transformation types, in registration order.
+        /// </summary>
+        private List<KeyValuePair<Type, PostTransformationHandler>> _customProcessors;
+
+        /// <summary>
+        /// Registers a handler for an additional post transformation type.
+        /// Built-in transformation types are always routed to their built-in processors.
+        /// </summary>
+        /// <param name="transformationType">The transformation type, which must derive from <see cref="PostTransformation"/>.</param>
+        /// <param name="handler">The handler that executes transformations of that type.</param>
+        public void RegisterProcessor(Type transformationType, PostTransformationHandler handler)
+        {
+            if (transformationType == null)
+            {
+                throw new ArgumentNullException("transformationType");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (!typeof(PostTransformation).IsAssignableFrom(transformationType))
+            {
+                throw new ArgumentException("Type must derive from PostTransformation", "transformationType");
+            }
+            _customProcessors.Add(new KeyValuePair<Type, PostTransformationHandler>(transformationType, handler));
+        }
 
 
         /// <summary>
@@ -66,8 +102,17 @@
                 return _timeSeriesProcessor.TransformLinearRegression(context, widgetContext, table,
                     (LinearRegressionTransformation)transformation, vizSettings, successHandler, errorHandler);
             }
-            // An unknown type reports an error but still returns an empty TaskHandle, so callers
-            // never receive null.
+            // Registered handlers are consulted only after the built-in types, in registration order,
+            // so they can extend but never replace the built-in routing.
+            foreach (KeyValuePair<Type, PostTransformationHandler> entry in _customProcessors)
+            {
+                if (entry.Key.IsInstanceOfType(transformation))
+                {
+                    return entry.Value(context, table, transformation, vizSettings, widgetContext, successHandler, errorHandler);
+                }
+            }
+            // A type matched by neither a built-in nor a registered handler reports an error but still
+            // returns an empty TaskHandle, so callers never receive null.
             errorHandler(new ReportPlusError("Transformation not supported"));
             return new TaskHandle();
         }
